The Options dialog throws as soon as it is constructed if the caller's current thread count or request timeout lies outside the range its up-down control accepts: 1 to 100 threads and 1000 to 300000 ms. A zero or negative timeout, or a thread count above 100, makes opening Options fail instead of showing the dialog. The constructor's own comment pushes this duty onto callers. The dialog should always open, showing any out-of-range value at the nearest allowed limit. In-range values should appear exactly as they do today.

Right now the constructor calls InitializeComponent and then assigns maxThreads straight to numericUpDownOptions.Value and timeOut straight to numericUpTimeOut.Value. NumericUpDown rejects a Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. So a bad number from the caller never reaches the screen; it ends the constructor. The comment above those two lines says as much: callers must pass 1 to 100 threads and 1000 to 300000 ms.

That rule is awkward to keep. The caller builds the dialog from its own MaxThreads and TimeOut fields and writes them back from the controls after the dialog closes. Nothing in this file stops those fields from holding something else first, such as a timeout of 0 or a thread count read from somewhere other than this dialog. When that happens the user cannot open Options at all, which means they also cannot fix the value through the one place meant for it. A dialog that displays settings should tolerate what it is given.

My fix is to stop assigning the raw ints and pass each one, together with its control, to a small private static helper. The helper converts the int to decimal and compares it with that control's Minimum and Maximum. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything else stays as it is. Only then does it set Value. The helper reads the bounds from the control rather than from constants of its own. That way the limits stay in one place, the designer section, and if someone later widens numericUpTimeOut's Maximum the clamping follows without anyone remembering a second copy.

One alternative is to catch ArgumentOutOfRangeException around each assignment and fall back to the designer defaults of 10 and 30000. I prefer not to. An exception as ordinary control flow is clumsy, and a fallback that jumps to an unrelated default hides how far off the value was. Another alternative is to widen Minimum and Maximum to whatever arrives, but that removes the limits the dialog exists to enforce.

Two examples. With maxThreads 0 and timeOut 30000, the current code throws on the first assignment and the form never appears; under the new code the thread box shows 1 and the timeout box shows 30000. With maxThreads 250 and timeOut 600000, the current code again throws; the new code shows 100 and 300000. For in-range input such as 10 and 30000 the helper changes nothing, and redirect still goes straight into checkBoxAllowRedirect.Checked as before.

There is one effect a caller can notice. If the user presses OK after a value was clamped, the caller reads back the clamped number, so its field moves into range. That is the intended result. After Cancel, the caller probably does not read the controls, so its original value stays untouched, though whether it checks DialogResult still has to be confirmed in that code. Extreme inputs such as int.MinValue or int.MaxValue convert to decimal exactly and simply clamp to a bound. The timeout's Increment of 1000 does not matter here, because NumericUpDown accepts values that are not multiples of the increment, so 1500 is still shown as 1500.

The comment inside the constructor becomes false once callers no longer have to stay in range, so I will replace it with one saying that out-of-range values are pulled to the nearest bound. The file header describes what the dialog shows, and I will add a sentence there too, so a reader learns the clamping without opening the constructor. The public fields, the constructor signature and the designer code stay as they are, so the existing call in the main form and the test that sets the controls directly still compile and behave the same.

A test should construct options with 0 and 0 and expect the two controls to read 1 and 1000. It should construct with 500 and 1000000 and expect 100 and 300000. It should also check that an in-range pair such as 7 and 45000 comes through unchanged, so the clamping is shown not to touch valid settings. A negative timeout such as -1 should also be covered and should show 1000.

@@ -1,6 +1,8 @@
 /*
  * Shows the caller's thread count, timeout and redirect setting and leaves every choice in public
  * controls for the caller to read afterwards; OK and Cancel only set the DialogResult.
+ * A thread count or timeout outside the range of its control is shown at the nearest bound
+ * instead of making the dialog fail to open.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,28 @@
 		public options(int maxThreads, int timeOut, bool redirect)
 		{
 			InitializeComponent();
-			// NumericUpDown throws for a value outside its range, so callers must pass 1 to 100
-			// threads and 1000 to 300000 ms.
-			this.numericUpDownOptions.Value = maxThreads;
-			this.numericUpTimeOut.Value = timeOut;
+			// NumericUpDown throws for a value outside its range, so a value the caller passes
+			// outside 1 to 100 threads or 1000 to 300000 ms is pulled to the nearest bound.
+			SetClamped(this.numericUpDownOptions, maxThreads);
+			SetClamped(this.numericUpTimeOut, timeOut);
 			this.checkBoxAllowRedirect.Checked = redirect;
+		}
+
+		/// <summary>
+		/// Puts value into the control, held between the control's Minimum and Maximum.
+		/// </summary>
+		private static void SetClamped(System.Windows.Forms.NumericUpDown control, int value)
+		{
+			decimal wanted = value;
+			if (wanted < control.Minimum)
+			{
+				wanted = control.Minimum;
+			}
+			else if (wanted > control.Maximum)
+			{
+				wanted = control.Maximum;
+			}
+			control.Value = wanted;
 		}
 
 		#region Windows Form Designer generated code
